When a test server fails to start, the tests learn almost nothing. If python3 cannot load pyftpdlib, or mono cannot run KftServer.exe, the process exits at once, yet the helper keeps polling the port for about ten seconds and then reports only that the file did not listen on the port. Standard error is not captured at all, and a server that times out is left running. Startup failures should end the wait as soon as the process has exited and report its exit code and what it wrote. A server that never listens should be stopped.

The Server constructor starts the process with only standard output redirected. Output lines are appended to the Output buffer under a lock, and the constructor then tries to open a TcpClient to 127.0.0.1 on the given port. It makes up to 100 attempts with a 100 ms sleep after each SocketException. If none succeeds it throws a TimeoutException whose message is just the file name, "did not listen on" and the port. Nothing in the loop looks at the process itself.

That causes two problems. A server that crashes or cannot start at all looks exactly like one that is slow to bind, so the test waits the full ten seconds for a process that is already gone. And the reason it failed is lost. Interpreters and runtimes such as python3 and mono report startup failures on standard error. That stream is not redirected, so it goes to the runner's console, mixed in with everything else, or nowhere useful. The exception message carries neither stream. A third, smaller problem is that the constructor throws before any caller holds the object. A server that stays alive but never listens is therefore never disposed, and it keeps running after the test.

I want the constructor to watch the process while it polls. After a failed connection I check process.HasExited. If it has exited, I stop waiting and throw straight away with the exit code and the captured text. I call process.WaitForExit() with no timeout first. With redirected asynchronous streams, that overload also waits until the readers reach end of stream, so the buffers hold everything the process wrote before the message is built. For a process that has already exited, this returns as soon as the pipes are drained.

For the error stream I add RedirectStandardError and an ErrorDataReceived handler that mirrors the output one. I also start BeginErrorReadLine. The text goes into a new public Error buffer rather than into Output. KftServerTests checks Output for "KFT-Client-Code: ABC", and Host.cs prints run.Kft.Output when the host fails. Both should keep seeing exactly the stdout text they see today. Merging stderr into Output would change that and could interleave lines from the two threads. A separate buffer locked on itself keeps Output unchanged and makes stderr available to callers that want it. The field initializers run before the constructor body, just as for Output, so Error is not null when the handler is attached. The comment about that has to mention both buffers now.

A small private helper builds the failure text. It takes a snapshot of each buffer under its own lock and returns "\nOutput:\n" followed by the output, then "\nError:\n" followed by the error. Both failure messages use it, so they share the same layout. I keep the opening words of each message as they are. The timeout still begins with the file name and "did not listen on" and the port. The early-exit message begins with the file name, "exited with code", the exit code, "before listening on" and the port.

For the early exit I throw InvalidOperationException rather than another TimeoutException, because nothing timed out: the process ended. No caller catches these exceptions. FtpTests, KftServerTests and Host.cs all use the result in a using statement, and ProgramTests assigns it inside a lambda passed to Outside. The type matters mainly for the reader of a failed test, and a distinct type makes the two cases easy to tell apart.

On timeout, the process may still be alive, so the constructor calls Dispose before throwing. Dispose already kills the process, waits up to 5000 ms and swallows InvalidOperationException if the process is already gone. Reusing it keeps the way a server is ended in one place. WaitForExit(5000) with a timeout does not promise that the async readers are finished, so the timeout message holds what the process has written so far. That is still much more than today's message, which holds nothing.

Take Server.Ftp(root, port) on a machine where python3 has no pyftpdlib. Today python3 prints a missing-module message on stderr to the console and exits at once, probably with code 1. The loop still runs all 100 attempts, about ten seconds, and then throws TimeoutException("/usr/bin/python3 did not listen on " + port). With the change, the first attempt fails and HasExited is probably already true. If not, it is true within an iteration or two. The constructor then throws InvalidOperationException with "/usr/bin/python3 exited with code 1 before listening on " + port, followed by an empty Output section and an Error section holding python's message. That happens within a fraction of a second instead of ten seconds.

For a KftServer that starts but binds the wrong port, nothing changes while it runs: the loop still makes 100 attempts. At the end the process is killed before the TimeoutException is thrown. The message now ends with whatever the server printed, for example its own startup lines, which usually show what went wrong. A server that does listen takes the same path as before. The first successful connection returns, and Output behaves as it does now. The only difference is that its stderr lands in Error instead of on the console.

One race is harmless. The process might exit just after a connection attempt fails but before HasExited is read. Then the check simply comes out true one iteration later. A process that exits after it has been listening is never checked, because the constructor has already returned. The e.Data == null event that marks end of stream appends an empty line to either buffer, just as it already does for Output.

A test should pin down both paths. Starting the Server constructor with a command that exits immediately, such as "/bin/sh" with arguments that write to stderr and exit 3, on a free port should throw InvalidOperationException quickly. Its message should contain "exited with code 3" and the stderr text. A command that sleeps without listening should give a TimeoutException that includes its output, and the process should no longer be running afterwards. The existing KftServer test should still find its header line in Output.

@@ -21,14 +21,17 @@
 
         public Server(string file, string args, int port)
         {
-            process = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true });
-            // Output lines arrive on another thread, so they are appended under a lock on Output;
-            // the field initializer runs before this constructor body, so Output is never null
-            // here.
+            process = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Output and error lines arrive on other threads, so each is appended under a lock on
+            // its own buffer; the field initializers run before this constructor body, so Output
+            // and Error are never null here.
             process.OutputDataReceived += (s, e) => { lock (Output) Output.AppendLine(e.Data); };
+            process.ErrorDataReceived += (s, e) => { lock (Error) Error.AppendLine(e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // Polls up to 100 times with 100 ms pauses, about ten seconds, and returns on the
-            // first connection that succeeds.
+            // first connection that succeeds. A process that exits first can no longer listen,
+            // so the wait ends there with its exit code and what it wrote.
             for (int i = 0; i < 100; i++)
             {
                 try
@@ -37,13 +40,35 @@
                 }
                 catch (SocketException)
                 {
+                    if (process.HasExited)
+                    {
+                        // WaitForExit without a timeout also waits for the redirected streams to
+                        // be read to their end, so the buffers hold everything the process wrote.
+                        process.WaitForExit();
+                        throw new InvalidOperationException(file + " exited with code " + process.ExitCode + " before listening on " + port + Written());
+                    }
                     Thread.Sleep(100);
                 }
             }
-            throw new TimeoutException(file + " did not listen on " + port);
+            // A server that never listened is of no use, and no caller gets to dispose it, so it
+            // is ended here; the message holds what it has written so far.
+            Dispose();
+            throw new TimeoutException(file + " did not listen on " + port + Written());
         }
 
         public readonly System.Text.StringBuilder Output = new System.Text.StringBuilder();
+
+        // Standard error, collected like Output; python3 and mono report startup failures there
+        public readonly System.Text.StringBuilder Error = new System.Text.StringBuilder();
+
+        // The captured output and error text, for the messages of a failed start
+        string Written()
+        {
+            string output, error;
+            lock (Output) output = Output.ToString();
+            lock (Error) error = Error.ToString();
+            return "\nOutput:\n" + output + "\nError:\n" + error;
+        }
 
         // MainForm 上传到端口 821
         public static Server Ftp(string folder, int port = 821)
